The block map tells you nothing about any single cell. Hovering a cell shows no block number and no byte or sector range. You cannot tell which part of the source a red or green square stands for without counting cells by hand. The focus image is loaded but never drawn, and the mouse-move handler is empty.

Hovering a drawn cell should outline it and show a tooltip with its block number, byte range, sector range and state. That state must match the icon. The outline and tooltip must go away on leave, scroll, resize or a new file size, and follow state changes while shown.

Today the control paints one 11-pixel cell per block into a bitmap on a BackgroundWorker, and panelContent_Paint draws that bitmap at (1,1). The mouse plumbing is already half there. panelContent_MouseEnter and panelContent_MouseLeave flip the entry flag, and panelContent_MouseMove has an empty body. A rectInControl field exists, and imgFocused is loaded from resources in the constructor. None of it is used for anything. So a user looking at a map of thousands of cells has no way to ask which bytes a bad cell covers. Those bytes are the one thing they need in order to act on a bad sector.

The first thing I need is a reliable way to go from a pointer position to a block. The render loop gives the geometry. Cells sit at l*11, s*11 inside the bitmap, and the bitmap is drawn at (1,1). l wraps at BlockPerLine, the first cell is GetFirstBlock, and drawing stops at nEndBlock, which is capped at TotalBlock. ReInit derives BlockPerLine and GetVisibleRowCount from the control size. So a hit test divides (x - 1) and (y - 1) by 11. It rejects columns at or past BlockPerLine and rows at or past GetVisibleRowCount. The block is GetFirstBlock + row * BlockPerLine + col, and it is rejected when it reaches TotalBlock. Take a pointer at (23,12) with 74 blocks per line and the view at the top. That gives column 2 and row 1, which is block 76. One trap matters here. C# division truncates toward zero, so x = 0 gives (0 - 1) / 11 = 0 and would wrongly land on column 0. For that reason x or y below 1 is rejected before dividing. A BlockPerLine of zero or less, as on a very narrow control, also means no hit.

The second thing is that the tooltip's state must say exactly what the icon says. The render loop decides the icon with a chain. If ReadBlock equals i the cell is current. Otherwise, if _errorBlock contains i it is bad. Otherwise, if ReadBlock is greater than i it is done, and anything else is pending. If I copy that chain into the tooltip code, the two copies will drift. So I pull it into one private GetBlockState method returning a small private enum. Both mapWorker_DoWork and the tooltip text read from it. The precedence comment moves onto that method, because that is where the rule now lives. The render loop becomes a switch that picks imgF, imgErr, imgOK or img, with the cell point computed once. The behaviour of the render is unchanged: the same four images, chosen under the same conditions, in the same order. GetBlockState runs on the worker thread during rendering. It reads the same ReadBlock and _errorBlock the inline chain read, so threading is no worse than before.

For the tooltip I use a WinForms ToolTip shown explicitly with Show next to the hovered cell, at its right and bottom edge plus two pixels. I do not use SetToolTip, because that only shows after the automatic delay and does not refresh its text while it is visible. The map changes under a still pointer: the half-second timer re-renders, FileOffset advances and AddErrors marks cells. So the text has to be rebuilt after each finished render. I remember the last shown string and call Show again only when it differs. Otherwise the 500 ms tick would re-show the same tooltip over and over and make it flicker. The refresh goes into mapWorker_RunWorkerCompleted right after pSem is released. It must sit before the early return in the row-following logic, so it runs on every completion.

The text holds the block index, the byte range, the sector range and a state word. Block i is taken to start at i * BlockSize. The end is the lesser of the next block start and FileSize, minus one, so the last, partial block does not claim bytes past the end of the source. With FileSize 1,000,000, BlockSize 524288 and 512-byte sectors, block 1 shows bytes 524288 to 999999 and sectors 1024 to 1953. Block 0 shows 0 to 524287 and sectors 0 to 1023. Byte offsets go through Utils.BytesToEven, which the status bar already calls with an Int64 offset. Sector numbers are plain divisions. I reuse the same zero guard on sectorsize that UpdateStatus uses, so a zero sector size falls back to 512 instead of dividing by zero. The product block * BlockSize is Int64 times Int32 and stays in Int64. Even after ResizeBlock multiplies BlockSize by ten, a large drive does not overflow.

There is a wrinkle I deliberately leave alone. FileOffset and AddErrors both round a byte offset up to a block index. An error at byte 600000 therefore marks block 2, while my range for block 2 starts at 1048576. Changing that rounding would move every existing done and bad mark on the map. That is a different decision from adding a hover readout, so the tooltip reports cell ranges in the plain i * BlockSize sense and the marking stays as it is.

The labels elsewhere come from the Constants class, but that lives outside this file. I would rather not invent members there. The four state words and the format string become private constants next to the other fields, so they are in one place and easy to move into localisation later.

The outline uses imgFocused, drawn scaled into rectInControl after the map in panelContent_Paint. It appears only while entry is true and a block is hovered. rectInControl already sits in panel coordinates, one pixel in from the cell's bitmap position, so it lines up with the drawn cell. Setting a new hover invalidates panelContent, so the paint picks up the outline without a full re-render. The cached bitmap is reused and tempWidth is not touched.

Clearing is the part most likely to go stale, so one ClearHover routine does all of it. It resets the hovered block to -1, drops the remembered text, empties rectInControl, hides the tooltip and invalidates the panel. It returns at once when nothing is hovered. That matters because panelContent_Resize and scrollBar_ValueChanged can probably fire during InitializeComponent, before the ToolTip exists. The field initialiser of -1 guarantees the early exit then.

The hover has to be cleared in four places. MouseLeave is the obvious one. Scrolling is another, since the cell under a still pointer now belongs to a different block, so scrollBar_ValueChanged clears it next to resetting tempWidth. Resize changes BlockPerLine and the row count. A new FileSize can shrink TotalBlock below the hovered index. After a clear, the next MouseMove recomputes the hit from scratch. I prefer that to recomputing from a remembered pointer position. The automatic one-row scroll in the completion handler also lands in scrollBar_ValueChanged, so the outline does not sit on the wrong cell after the view follows the current block.

The constructor creates the ToolTip beside the timer, with ShowAlways set so it works even when the parent form is not active. Animation and fading are turned off, because the tip moves cell by cell as the pointer crosses the grid. The handlers are probably already wired to panelContent in the designer file, since they exist with the designer naming pattern. I still have to check that MouseMove is hooked up as well as Enter and Leave.

Callers see no API change. FileOffset and FileSize keep their types and setters, and the designer still sets both to zero. With FileSize zero, TotalBlock is zero and the hit test returns no block, so hovering an empty map shows nothing. Nothing here touches stored data or the imaging itself.

A test should pin down the hit test at the edges. Point (0,0) gives no block, (1,1) gives GetFirstBlock, and (23,12) gives block 76 with 74 per line. A point in the last drawn column plus one gives no block, and a point past TotalBlock on the last screen gives no block. It should check that GetBlockState reproduces the old precedence, with a current block that is also in _errorBlock reported as current. It should check the byte range of the final partial block, and that scrolling or leaving clears the outline and the tip.

I also update the class header comment to mention the hover readout, because it describes everything else the control draws.

@@ -5,7 +5,9 @@
  * many blocks, recomputes the grid geometry and the scroll range, and later FileOffset values move
  * the current-block mark. Rendering runs on a BackgroundWorker into a new bitmap that replaces
  * map. pSem lets only one render run at a time, and resetting tempWidth to (0,0) forces the next
- * render. A half-second timer switches the current-block icon and renders again.
+ * render. A half-second timer switches the current-block icon and renders again. Hovering a
+ * drawn cell outlines it with the focus image and shows a tooltip with the block's index, byte
+ * range, sector range and state; scrolling, resizing, a new file size or leaving clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,26 @@
         private long nb = 0;
         private Rectangle rectInControl;
         private bool entry=false;
+        /// <summary>
+        /// Block under the mouse pointer, or -1 when the pointer is not over a drawn cell.
+        /// </summary>
+        private Int64 _hoverBlock = -1;
+        /// <summary>
+        /// Text of the tooltip now shown, so it is shown again only when it changes.
+        /// </summary>
+        private string _hoverText = null;
+        private ToolTip tipBlock;
+
+        private const string HoverTipFormat = "Block {0}\r\nBytes {1} - {2}\r\nSectors {3} - {4}\r\n{5}";
+        private const string StatePending = "Pending";
+        private const string StateDone = "Copied";
+        private const string StateCurrent = "Copying";
+        private const string StateBad = "Bad sector";
+
+        /// <summary>
+        /// What a cell shows; the map and the tooltip both take it from GetBlockState.
+        /// </summary>
+        private enum BlockState { Pending, Done, Current, Bad }
 
         #region init
         /// <summary>
@@ -93,6 +115,11 @@
             t.Interval = 500;
             t.Tick += new EventHandler(t_Tick);
 
+            tipBlock = new ToolTip();
+            tipBlock.ShowAlways = true;
+            tipBlock.UseAnimation = false;
+            tipBlock.UseFading = false;
+
             if (frmMain.myForm != null)
             {
                 frmMain.myForm.LocationChanged +=new EventHandler(myForm_LocationChanged);
@@ -187,6 +214,7 @@
                 _size = value;
                 tempWidth = new Point(0, 0);
 
+                ClearHover();
                 this.TotalBlock = (this.FileSize / this.BlockSize) + ((this.FileSize % this.BlockSize) == 0 ? 0 : 1);
                 ResizeBlock();
                 ReInit();
@@ -270,6 +298,10 @@
             e.Graphics.CompositingMode = CompositingMode.SourceOver;
             e.Graphics.InterpolationMode = InterpolationMode.Bilinear;
             e.Graphics.DrawImage(map, 1, 1);
+            if (entry && _hoverBlock >= 0)
+            {
+                e.Graphics.DrawImage(imgFocused, rectInControl);
+            }
         }
 
         /// <summary>
@@ -298,6 +330,7 @@
             // The map that the render replaced is no longer drawn.
             if (e.Error == null && e.Result != null) ((Image)e.Result).Dispose();
             pSem = false;
+            RefreshHoverTip();
             if (tempRow != GetOffsetRow)
             {
                 tempRow = GetOffsetRow;
@@ -343,21 +376,22 @@
                     {
                         l = 0;   s++;
                     }
-                    // The current block wins over the error mark, and the error mark wins over
-                    // done, so a bad block shows red only once it is no longer current.
-                    if (this.ReadBlock == i)
+                    Point cell = new Point(l * 11, s * 11);
+                    switch (GetBlockState(i))
                     {
-                        gTempMap.DrawImage(imgF, new Point(l*11,s*11));
+                        case BlockState.Current:
+                            gTempMap.DrawImage(imgF, cell);
+                            break;
+                        case BlockState.Bad:
+                            gTempMap.DrawImage(imgErr, cell);
+                            break;
+                        case BlockState.Done:
+                            gTempMap.DrawImage(imgOK, cell);
+                            break;
+                        default:
+                            gTempMap.DrawImage(img, cell);
+                            break;
                     }
-                    else if (_errorBlock.Contains((int)i))
-                    {
-                        gTempMap.DrawImage(imgErr, new Point(l * 11, s * 11)); 
-                    }
-                    else if (this.ReadBlock > i)
-                    {
-                        gTempMap.DrawImage(imgOK, new Point(l * 11, s * 11)); 
-                    }
-                    else  { gTempMap.DrawImage(img, new Point(l * 11, s * 11));  }
                     l++;
                 }
                 gTempMap.Dispose();
@@ -368,6 +402,18 @@
             }
         }
 
+        /// <summary>
+        /// The current block wins over the error mark, and the error mark wins over done, so a
+        /// bad block shows red only once it is no longer current.
+        /// </summary>
+        private BlockState GetBlockState(Int64 block)
+        {
+            if (this.ReadBlock == block) return BlockState.Current;
+            if (_errorBlock.Contains((int)block)) return BlockState.Bad;
+            if (this.ReadBlock > block) return BlockState.Done;
+            return BlockState.Pending;
+        }
+
 
 
 
@@ -380,6 +426,7 @@
         /// </summary>
         private void panelContent_Resize(object sender, EventArgs e)
         {
+            ClearHover();
             
             BackgroundWorker setSize = new BackgroundWorker();
             setSize.RunWorkerCompleted +=new RunWorkerCompletedEventHandler(setSize_RunWorkerCompleted);
@@ -448,11 +495,13 @@
 
         #region Scroll
         /// <summary>
-        /// Clearing tempWidth makes the next render draw the newly scrolled rows.
+        /// Clearing tempWidth makes the next render draw the newly scrolled rows. The hovered
+        /// cell now holds another block, so the hover is dropped until the pointer moves.
         /// </summary>
         private void scrollBar_ValueChanged(object sender, EventArgs e)
         {
             tempWidth = new Point(0,0);
+            ClearHover();
 
             CreateMap();
         }
@@ -472,8 +521,25 @@
             scrollBar.Select();
         }
 
+        /// <summary>
+        /// Outlines the cell under the pointer and shows its tooltip; outside the drawn cells the
+        /// hover is dropped.
+        /// </summary>
         private void panelContent_MouseMove(object sender, MouseEventArgs e)
-        { }
+        {
+            Rectangle cellRect;
+            Int64 block = BlockAt(e.X, e.Y, out cellRect);
+            if (block < 0)
+            {
+                ClearHover();
+                return;
+            }
+            if (block == _hoverBlock) return;
+            _hoverBlock = block;
+            rectInControl = cellRect;
+            panelContent.Invalidate();
+            RefreshHoverTip();
+        }
 
         private void panelContent_MouseEnter(object sender, EventArgs e)
         {
@@ -483,6 +549,72 @@
         private void panelContent_MouseLeave(object sender, EventArgs e)
         {
             entry = false;
+            ClearHover();
+        }
+
+        /// <summary>
+        /// Finds the cell under the pointer. The map is drawn at (1,1) in 11-pixel cells, so a
+        /// pointer at (23,12) with 74 blocks per line lies on column 2 of row 1, which is block
+        /// 76 when the view is at the top. Returns -1 outside the drawn cells.
+        /// </summary>
+        private Int64 BlockAt(int x, int y, out Rectangle cellRect)
+        {
+            cellRect = Rectangle.Empty;
+            if (x < 1 || y < 1 || BlockPerLine <= 0) return -1;
+            int col = (x - 1) / 11;
+            int row = (y - 1) / 11;
+            if (col >= BlockPerLine || row >= GetVisibleRowCount) return -1;
+            Int64 block = GetFirstBlock + (Int64)row * BlockPerLine + col;
+            if (block < 0 || block >= TotalBlock) return -1;
+            cellRect = new Rectangle(col * 11 + 1, row * 11 + 1, 11, 11);
+            return block;
+        }
+
+        /// <summary>
+        /// Drops the outline and the tooltip; does nothing when no cell is hovered.
+        /// </summary>
+        private void ClearHover()
+        {
+            if (_hoverBlock < 0 && _hoverText == null) return;
+            _hoverBlock = -1;
+            _hoverText = null;
+            rectInControl = Rectangle.Empty;
+            tipBlock.Hide(panelContent);
+            panelContent.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the hovered block's tooltip beside its cell, again only when its text changed,
+        /// so the timer's renders do not make it flicker.
+        /// </summary>
+        private void RefreshHoverTip()
+        {
+            if (_hoverBlock < 0 || !entry) return;
+            string text = BuildHoverText(_hoverBlock);
+            if (text == _hoverText) return;
+            _hoverText = text;
+            tipBlock.Show(text, panelContent, rectInControl.Right + 2, rectInControl.Bottom + 2);
+        }
+
+        /// <summary>
+        /// The last block ends at FileSize: with 1,000,000 bytes in 524288-byte blocks, block 1
+        /// covers bytes 524288 to 999999, which is sectors 1024 to 1953 at 512 bytes.
+        /// </summary>
+        private string BuildHoverText(Int64 block)
+        {
+            if (sectorsize == 0) sectorsize = 512;
+            Int64 first = block * this.BlockSize;
+            Int64 last = Math.Min(first + this.BlockSize, this.FileSize) - 1;
+            string state;
+            switch (GetBlockState(block))
+            {
+                case BlockState.Current: state = StateCurrent; break;
+                case BlockState.Bad: state = StateBad; break;
+                case BlockState.Done: state = StateDone; break;
+                default: state = StatePending; break;
+            }
+            return string.Format(HoverTipFormat, block, Utils.BytesToEven(first), Utils.BytesToEven(last),
+                first / this.sectorsize, last / this.sectorsize, state);
         }
 
         /// <summary>
